The gem counter repeats the code that writes its number to the two labels wherever the number changes, and the count animation has three separate endings that all do the same thing. The step size is also worked out through mirrored branches for gains and losses. Anyone adjusting how the balance is shown has to find every copy, and missing one would leave the labels disagreeing. Please simplify this so the display and the end of the animation are each expressed once. Players must see exactly the same numbers, pace and final balance as today.

The balance appears on two labels, lbCount and lbCount2, and every place that shows a number assigns both by hand. ImmediatelyDisplay does it with LocalData.gems, the coroutine does it with cnt on each step, and then each of the coroutine's three exits does it again with LocalData.gems. That is five copies of one idea. Formatting the number differently, or adding a third label, would mean touching all five, and a missed copy would show up only at a particular moment of the animation.

The three exits are the more awkward part. One fires when a rising count has reached or passed the balance, one when a falling count has done so, and one when deltaTime is at least 3. Their bodies are identical: write the real balance to both labels and break. The only real information is in the conditions, so I want one exit whose condition says "arrived, or out of time". The body of that exit is already what ImmediatelyDisplay does, so it can call that method.

For the labels I prefer a small private method taking the number to show, used by both ImmediatelyDisplay and the animation. Reusing ImmediatelyDisplay alone is not enough, because it always shows the stored balance while the animation has to show intermediate values. Giving ImmediatelyDisplay an optional parameter would blur its meaning and alter a public signature for no gain. It stays public and parameterless, and still shows the balance.

The setup has a similar mirror image: the difference is the balance minus startCnt when rising, and startCnt minus the balance when falling. When the direction matches the numbers, both are simply the distance between them, so Mathf.Abs says it directly. The step is a tenth of that by integer division, with zero replaced by 1, which is Mathf.Max with a floor of 1. The existing comment about tenths and small changes remains correct, so it stays beside the calculation.

Take a rise from 40 to 65. At present the difference is 25 and the interval 2, so the labels go 42, 44 and so on up to 64; the next step makes 66, which passes the balance, and the labels settle on 65. With the new lines the distance is 25, the step is 2, and the same sequence ends on 65. For a fall from 50 to 43 the difference is 7, a tenth is 0, and the step becomes 1 either way, so the count walks down to 43 and stops there.

Counting is public and takes the start and the direction separately, so a mismatched pair is worth checking. With up true, a start of 65 and a balance of 40, the present difference is -25 and the interval -2, while the new interval is 2. The first step gives 63 today and 67 afterwards, but both are at or above 40, so the exit is taken straight away and the labels are overwritten with 40 before the coroutine yields again. Nobody sees the intermediate value. A start equal to the balance also still finishes on its first step.

I keep the order inside the loop: show cnt first, then test for the end, then show the balance if finished. The comparison must keep reading LocalData.gems on every pass instead of a value captured at the start, because the balance could in principle move while a count is running, and the final number has to be the real one. Both comparisons remain inclusive, and the three-second limit remains inclusive too. I leave the per-frame stepping itself alone, since it is short and the direction reads clearly there.

A test should pin the sequence of texts on both labels for a rise of 25 and a fall of 7, checking that the labels always match and that the last text is the balance. A third case should force the time limit before the count arrives and expect the balance straight away. Callers need no change: one elsewhere passes 80 to UpdateCount, which gives a step of 8 under both versions.

@@ -25,8 +25,7 @@
 
     public void ImmediatelyDisplay()
     {
-        lbCount.text = LocalData.gems.ToString();
-        lbCount2.text = LocalData.gems.ToString();
+        ShowCount(LocalData.gems);
     }
 
     public int GetGem()
@@ -65,29 +64,21 @@
         StopAllCoroutines();
         StartCoroutine(CorCounting(startCnt, up));
     }
+    // Both labels always show the same number.
+    void ShowCount(int count)
+    {
+        lbCount.text = count.ToString();
+        lbCount2.text = count.ToString();
+    }
     IEnumerator CorCounting(int startCnt , bool up)
     {
 
         int cnt = startCnt;
         float deltaTime = 0;
-        int interval = 1;
-        int difference = 0;
-       
-        if(up)
-        {
-            difference = LocalData.gems - startCnt;
-        }
-        else
-        {
-            difference = startCnt - LocalData.gems;
-        }
+        int difference = Mathf.Abs(LocalData.gems - startCnt);
         // Integer division makes each step a tenth of the change, so a rise of 25 steps by 2;
         // changes under 10 give 0, which becomes 1.
-        interval = difference / 10;
-        if(interval == 0)
-        {
-            interval = 1;
-        }
+        int interval = Mathf.Max(difference / 10, 1);
 
         while (true)
         {
@@ -101,27 +92,12 @@
             {
                 cnt -= interval;
             }
-            lbCount.text = cnt.ToString();
-            lbCount2.text = cnt.ToString();
-            if (cnt >= LocalData.gems && up)
+            ShowCount(cnt);
+            bool reached = up ? cnt >= LocalData.gems : cnt <= LocalData.gems;
+            // The time limit ends a count that has not arrived after three seconds.
+            if (reached || deltaTime >= 3)
             {
-
-                lbCount.text = LocalData.gems.ToString();
-                lbCount2.text = LocalData.gems.ToString();
-                break;
-
-            }
-            if (LocalData.gems >= cnt && !up)
-            {
-                lbCount.text = LocalData.gems.ToString();
-                lbCount2.text = LocalData.gems.ToString();
-                break;
-            }
-            //exception
-            if( deltaTime >= 3)
-            {
-                lbCount.text = LocalData.gems.ToString();
-                lbCount2.text = LocalData.gems.ToString();
+                ImmediatelyDisplay();
                 break;
             }
 
